A referencing document tells us which document holds a reference and through which relationship, but not where inside that document the reference sits. When one document refers to the same target from several places, every such entry looks identical, so whoever has to clear the references before a deletion must search the document by hand.

Let an entry optionally carry the places where the reference was found, and let places be gathered from several entries for the same document without repeats. Existing construction must keep working, and which entries count as equal must not change.

Today an instance is built from four values: DocumentId, DocumentName, Relationship and the Document object. None of them says where in the document the reference lives. Relationship names the kind of link, and Document is typed as plain object, so a consumer that wants the position has to know the concrete type and walk it again. The code that finds a usage probably has the position at hand at that moment, and there is simply nowhere to put it.

Equality makes the gap worse. Equals compares the id, the name and the relationship, and the header comment says hashing uses the same three. Take a document with id "processes-12", name "Web" and relationship "Feed" that refers to one feed at "Steps[0].FeedId" and again at "Steps[2].FeedId". Two instances built for those two hits are equal now, and nothing on either of them tells the hits apart. If they go into a set, one survives and the fact that there were two places is gone.

One option is to let the place take part in equality. I decide against it. Anything that removes duplicates by comparing these objects would start to see "processes-12" twice, and Equals accepts any IReferencingDocument, which may well have no notion of a place, so the comparison could become lopsided between implementations. Leaving the places out keeps the present answers intact, and I want a comment beside the comparison to say that this is deliberate, because the next reader may otherwise take it for an oversight.

For the shape, I prefer a list of strings called ReferencePaths that is empty unless someone fills it, plus a WithReferencePaths method that returns a copy carrying more of them. The properties here are all get-only, so a copy fits better than a mutable list. The public constructor keeps its four parameters and passes an empty array to a private constructor that does the assignments. An extra optional parameter on the public one would compile for source callers too, but it would change the signature that already built assemblies bind to. The deletion usage finder, which passes an id, a name, a relationship and the object, is unaffected.

The same method serves both recording and merging. Starting from the "processes-12" entry, calling it with "Steps[0].FeedId" gives a list of one. Calling it on that result with the ReferencePaths of the second entry gives "Steps[0].FeedId" and "Steps[2].FeedId", in that order, and a further call with "Steps[2].FeedId" still leaves two. All of these results remain equal to the bare four-argument instance, since the three compared values are copied over unchanged.

A few edges need a decision. A null or blank path tells the reader nothing, so I drop it instead of throwing in the middle of a usage search. Paths that differ only in letter case stay separate, because property names can differ that way. The method does not check that the paths come from an entry for the same document; it takes strings, so that remains the caller's responsibility. Code that holds only an IReferencingDocument will need the concrete type to read the list, and widening that interface is a separate step whose other implementers still have to be checked.

Tests should pin down that the four-argument constructor yields an empty list, that paths keep first-seen order without repeats, that blank ones disappear, and that the instance the method is called on keeps its own list. Most important is one that builds two entries with the same id, name and relationship but different paths and asserts that they are equal with the same hash code. The new code needs the System, System.Collections.Generic and System.Linq namespaces, so those imports come along, and the header comment should mention the places and their absence from equality.

@@ -1,18 +1,30 @@
 /*
  * Describes a document that references another, identified by its id, name and relationship, with
  * the document object itself attached. Equality and hashing use only the id, name and
- * relationship, so two instances wrapping different Document objects compare equal.
+ * relationship, so two instances wrapping different Document objects compare equal. The places
+ * inside the document where the reference sits can be recorded as well; they take no part in
+ * equality or hashing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Octopus.Core.Persistence.Database
 {
     public class ReferencingDocument<TId> : IReferencingDocument<TId>
     {
         public ReferencingDocument(TId documentId, string documentName, string relationship, object document)
+            : this(documentId, documentName, relationship, document, Array.Empty<string>())
+        {
+        }
+
+        private ReferencingDocument(TId documentId, string documentName, string relationship, object document, IReadOnlyList<string> referencePaths)
         {
             DocumentId = documentId;
             DocumentName = documentName;
             Relationship = relationship;
             Document = document;
+            ReferencePaths = referencePaths;
         }
 
         object IReferencingDocument.DocumentId => DocumentId!;
@@ -24,6 +36,24 @@
         public string Relationship { get; }
 
         public object Document { get; }
+
+        // Where inside Document the reference was found, for example "Steps[0].FeedId".
+        // Empty when nobody recorded a place.
+        public IReadOnlyList<string> ReferencePaths { get; }
+
+        // Returns a copy that carries the given paths after the ones already known, each path once.
+        // Null and blank paths are dropped. Equal instances can differ in their paths, and this is
+        // also how to bring those together: first.WithReferencePaths(second.ReferencePaths).
+        public ReferencingDocument<TId> WithReferencePaths(IEnumerable<string> paths)
+        {
+            var combined = ReferencePaths
+                .Concat(paths)
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct()
+                .ToArray();
+
+            return new ReferencingDocument<TId>(DocumentId, DocumentName, Relationship, Document, combined);
+        }
         
         public bool Equals(IReferencingDocument? other)
         {
@@ -31,6 +61,8 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
+            // ReferencePaths is left out on purpose: the same document found at two places through
+            // one relationship is still one referencing document.
             return Equals(DocumentId, other.DocumentId) && string.Equals(DocumentName, other.DocumentName) && Relationship == other.Relationship;
         }
 
